Multi-select on the grid can only be read, and only as a list of rows. A page that wants the selected row indexes or data keys has to work them out itself. There is no way to tick, untick or restore the selection from code, for example after a postback.

Reading the selection is also brittle. It throws if the selector cell holds anything other than a checkbox as its first control, or if the selector column index is past the end of a row. Such rows should be skipped instead.

Wanted: `MultiSelectedIndexes` (readable and settable), `MultiSelectedDataKeys`, `SetRowSelected`, `SetAllRowsSelected` and `ClearMultiSelection`, all built on a tolerant selector lookup.

Today the only multi-select member on `xxGridView` that reads the selection is `MultiSelectedItem`. When `AllowMultiSelect` is false it returns null. Otherwise it walks `base.Rows` and, for each row, casts `_gvRow.Cells[AllowMultiSelectColumn].Controls[0]` to `CheckBox`. Each row whose box is checked goes into a new list.

That is all a page can do with the selection. The feature is clearly meant to drive real work on the selected records, so this surface is thin. Getting the keys of the ticked records means walking the rows and indexing `DataKeys` by hand. Putting a selection back after rebinding, or offering "select all" and "clear", means poking at the cell controls directly and repeating the same fragile cast.

The cast is the second weakness. Its own comment says it relies on the checkbox being the first control of the cell, as `xxGridColumnTemplate` inserts it, and that anything else makes the cast throw. Take a selector column whose cell starts with a literal or whitespace control and has the checkbox second. Reading `MultiSelectedItem` then throws an InvalidCastException for the whole grid, not just for that row.

Likewise, suppose `AllowMultiSelectColumn` is 5 and the rows have only three cells. The `Cells` indexer throws ArgumentOutOfRangeException before the checkbox is even reached.

Both failures come from one line that decides by itself where the selector is. So the first thing I want is a single private lookup, `FindRowSelector(GridViewRow)`. It returns the row's selector checkbox or null. It checks the column index against `_gvRow.Cells.Count`, with a negative index counting as missing. It then walks the cell's `Controls` from index 0 and returns the first control that is a `CheckBox`.

Because the walk starts at index 0, the layout the template produces, with the checkbox first, is found straight away, exactly as now. A cell with a leading literal still yields its checkbox instead of throwing. I considered keeping the strict `Controls[0]` rule and adding a try/catch around it. I rejected that because it would still treat a cell that plainly contains the selector as having none. I also chose not to search recursively through child controls. The template puts the checkbox directly in the cell, and a deep search could pick up an unrelated checkbox from some other template column sharing the same index.

With that lookup, `MultiSelectedItem` keeps its shape. It returns null when multi-select is off and otherwise returns a list of rows in `Rows` order. The only difference is that a row with no selector is skipped rather than throwing.

That is a change callers can notice, so the task names it. Nobody can rely on the old exception in any useful way, though. The grid tests, which build three rows and expect rows 0 and 2 back from `MultiSelectedItem`, still get exactly those rows, because their checkboxes are found at index 0 as before. The comment above the old cast becomes false and is rewritten to describe the lookup and the skipping.

On top of that I add two read-only views. `MultiSelectedIndexes` returns the `RowIndex` of each selected row. `MultiSelectedDataKeys` returns the matching `DataKey` from `base.DataKeys`. Both are derived from `MultiSelectedItem` rather than walking the rows again, so there is one definition of "selected".

Both return null when multi-select is off, following the existing rule; the comment in `MultiSelectedItem` now says so. For data keys there is a real edge case. `DataKeys` is only filled when `DataKeyNames` is set, and otherwise it is empty. I guard with `_gvRow.RowIndex < base.DataKeys.Count` and leave out rows that have no key, rather than letting the indexer throw. A grid without key names therefore gives an empty list, not an exception.

For writing I add `SetRowSelected(int rowIndex, bool selected)`. It returns false, instead of throwing, in three cases: multi-select is off, the index falls outside `0 .. Rows.Count - 1`, or the row has no selector. Otherwise it sets `Checked` and returns true.

I use `base.Rows[rowIndex]` because a `GridView` row's `RowIndex` is its position in `Rows`. That means the indexes read from `MultiSelectedIndexes` can be fed straight back in. `SetAllRowsSelected(bool)` applies that to every row and returns how many rows it actually changed, and `ClearMultiSelection()` is just the false case.

`MultiSelectedIndexes` also gets a setter, because restoring a saved selection is the main reason to have indexes at all. It first clears every row, then checks the listed ones. Null means clear. Listed indexes that are out of range are ignored through `SetRowSelected`. Since `SetRowSelected` is a no-op when multi-select is off, so is the setter.

I thought about storing the selection in ViewState instead of reading it back from the checkboxes. I did not do that. The checkboxes already post back their own state, and a second copy in ViewState could drift out of step with what the user ticked.

One rule stays as it is. `AllowMultiSelect` and `AllowMultiSelectColumn` still throw until they are set; their comments already document this. Every new member reads `AllowMultiSelect`, either directly or through `MultiSelectedItem`. `FindRowSelector` reads `AllowMultiSelectColumn`. So the new members throw in that same situation.

I mend both comments so they say the new members share this behaviour. The comment on the column index now names `FindRowSelector` next to `AddSelectColumn` and `MultiSelectedItem` as users of the index. `AddSelectColumn` probably lives in the other half of this partial class and still has to agree on the same value. Changing these defaults would alter what a grid does before it is configured, which is outside this task.

Here is an example. Take three rows with rows 0 and 2 ticked, `AllowMultiSelect` true and `DataKeyNames` set to "id" with ids 10, 11 and 12. `MultiSelectedIndexes` gives [0, 2] and `MultiSelectedDataKeys` gives the keys for 10 and 12. Setting `MultiSelectedIndexes` to [1, 7] leaves only row 1 ticked, and 7 is ignored. `SetAllRowsSelected(true)` then returns 2, since row 1 was already checked. Without `DataKeyNames`, `MultiSelectedDataKeys` is an empty list.

Tests should cover several cases. `MultiSelectedItem` should skip, rather than throw, a row whose selector cell has a literal before the checkbox, finding the checkbox there, and also when the column index is past the end of the cells. The index round trip through the setter should work. `SetRowSelected` should return false for -1, for `Rows.Count`, and when multi-select is off. `SetAllRowsSelected` should return its changed count. `MultiSelectedDataKeys` should be empty without key names. The existing three-row expectation for `MultiSelectedItem` must still pass unchanged.

@@ -92,7 +92,7 @@
         {
             set { ViewState["AllowMultiSelect"] = value.ToString(); }
             // DefaultValue only informs the designer. Until a value is set the entry is null and
-            // this getter throws.
+            // this getter throws, and so does every multi-select member below that reads it.
             get { return bool.Parse(ViewState["AllowMultiSelect"].ToString()); }
         }
         /// <summary>
@@ -103,8 +103,8 @@
         public int AllowMultiSelectColumn
         {
             set { ViewState["AllowMultiSelectColumn"] = value.ToString(); }
-            // The same rule applies: this throws until set. AddSelectColumn and MultiSelectedItem
-            // both use this index, so they must see one value.
+            // The same rule applies: this throws until set. AddSelectColumn, MultiSelectedItem and
+            // FindRowSelector all use this index, so they must see one value.
             get { return int.Parse(ViewState["AllowMultiSelectColumn"].ToString()); }
         }
         /// <summary>
@@ -117,7 +117,8 @@
             {
                 if (!AllowMultiSelect)
                 {
-                    // Returns null, not an empty list, when multi-select is off.
+                    // Returns null, not an empty list, when multi-select is off. MultiSelectedIndexes
+                    // and MultiSelectedDataKeys follow the same rule.
                     return null;
                 }
                 List<GridViewRow> _selRows = new List<GridViewRow>();
@@ -125,16 +126,77 @@
 
                 foreach (GridViewRow _gvRow in base.Rows)
                 {
-                    // Relies on the selector checkbox being the first control of the cell, as
-                    // xxGridColumnTemplate inserts it. Any other control there makes the cast
-                    // throw.
-                    _chkSelector=(CheckBox)_gvRow.Cells[AllowMultiSelectColumn].Controls[0];
-                    if (_chkSelector.Checked) 
+                    // FindRowSelector locates the selector checkbox in the cell. A row without
+                    // one (no checkbox there, or the column index past its cells) is skipped
+                    // instead of making the getter throw.
+                    _chkSelector=FindRowSelector(_gvRow);
+                    if (_chkSelector != null && _chkSelector.Checked) 
                     {
                         _selRows.Add(_gvRow);
                     }
                 }
                 return _selRows;
+            }
+        }
+        /// <summary>
+        /// xxGridView.MultiSelectedIndexes
+        /// </summary>
+        [Browsable(false)]
+        public List<int> MultiSelectedIndexes
+        {
+            get
+            {
+                List<GridViewRow> _selRows = MultiSelectedItem;
+                if (_selRows == null)
+                {
+                    return null;
+                }
+                List<int> _indexes = new List<int>();
+                foreach (GridViewRow _gvRow in _selRows)
+                {
+                    _indexes.Add(_gvRow.RowIndex);
+                }
+                return _indexes;
+            }
+            set
+            {
+                // Listed rows are checked and every other row unchecked. Null clears the
+                // selection; indexes outside Rows are ignored.
+                SetAllRowsSelected(false);
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (int _index in value)
+                {
+                    SetRowSelected(_index, true);
+                }
+            }
+        }
+        /// <summary>
+        /// xxGridView.MultiSelectedDataKeys
+        /// </summary>
+        [Browsable(false)]
+        public List<DataKey> MultiSelectedDataKeys
+        {
+            get
+            {
+                List<GridViewRow> _selRows = MultiSelectedItem;
+                if (_selRows == null)
+                {
+                    return null;
+                }
+                List<DataKey> _keys = new List<DataKey>();
+                foreach (GridViewRow _gvRow in _selRows)
+                {
+                    // DataKeys is only filled when DataKeyNames is set. Rows without a key are
+                    // left out rather than making the indexer throw.
+                    if (_gvRow.RowIndex < base.DataKeys.Count)
+                    {
+                        _keys.Add(base.DataKeys[_gvRow.RowIndex]);
+                    }
+                }
+                return _keys;
             }
         }
         #endregion
@@ -201,6 +263,83 @@
         [Category("Misc")]
         public bool AutoSort{ set; get; }
         #endregion 
+
+        #region MultiSelect Method
+        /// <summary>
+        /// xxGridView.SetRowSelected
+        /// Checks or unchecks the selector of one row. Returns false when multi-select is off,
+        /// the index is outside Rows or the row has no selector.
+        /// </summary>
+        public bool SetRowSelected(int rowIndex, bool selected)
+        {
+            if (!AllowMultiSelect)
+            {
+                return false;
+            }
+            if (rowIndex < 0 || rowIndex >= base.Rows.Count)
+            {
+                return false;
+            }
+            CheckBox _chkSelector = FindRowSelector(base.Rows[rowIndex]);
+            if (_chkSelector == null)
+            {
+                return false;
+            }
+            _chkSelector.Checked = selected;
+            return true;
+        }
+        /// <summary>
+        /// xxGridView.SetAllRowsSelected
+        /// Checks or unchecks every row and returns how many rows changed.
+        /// </summary>
+        public int SetAllRowsSelected(bool selected)
+        {
+            int _changed = 0;
+            if (!AllowMultiSelect)
+            {
+                return _changed;
+            }
+            foreach (GridViewRow _gvRow in base.Rows)
+            {
+                CheckBox _chkSelector = FindRowSelector(_gvRow);
+                if (_chkSelector != null && _chkSelector.Checked != selected)
+                {
+                    _chkSelector.Checked = selected;
+                    _changed++;
+                }
+            }
+            return _changed;
+        }
+        /// <summary>
+        /// xxGridView.ClearMultiSelection
+        /// </summary>
+        public void ClearMultiSelection()
+        {
+            SetAllRowsSelected(false);
+        }
+        /// <summary>
+        /// xxGridView.FindRowSelector
+        /// </summary>
+        private CheckBox FindRowSelector(GridViewRow _gvRow)
+        {
+            int _col = AllowMultiSelectColumn;
+            if (_col < 0 || _col >= _gvRow.Cells.Count)
+            {
+                return null;
+            }
+            // xxGridColumnTemplate inserts the selector as the first control of the cell, so
+            // the walk finds it at once; a checkbox placed after other controls is found too.
+            foreach (Control _ctl in _gvRow.Cells[_col].Controls)
+            {
+                CheckBox _chk = _ctl as CheckBox;
+                if (_chk != null)
+                {
+                    return _chk;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 
 }
